The synthetic initializer method reports that a class's instance field initializers raise no exceptions, and it gives no answer at all about which methods they always call, even when an analysis has worked both out. We want that analysis to be able to hand its findings to the initializer through `recordExceptions` and `recordAlwaysCalledMethods`, in several steps if need be, without repeats and in the order found. `Exceptions` and `getAlwaysCalledMethods` should then report them. Declared exceptions stay empty, and an initializer nobody has recorded anything on must answer exactly as it does today.

The initializer stands in for a method so that the ordinary method paths can process field initializers. On two questions its answers are fixed. `Exceptions` returns `EMPTY_EXCEPTIONS_SET` whatever the body holds, and `getAlwaysCalledMethods` returns null. Neither answer depends on any state, so an analysis that learns something about the initializers has nowhere on this node to put it.

The two fixed answers are not equally harmful. Null from `getAlwaysCalledMethods` can be read as "not known", which is at least honest. An empty array from `Exceptions` reads as "raises nothing", and that is wrong for a field whose initial value comes from a constructor or a call that can throw. Code that asks a constructor's surroundings what may escape probably takes that empty array at face value.

I want the node to accept findings rather than compute them. Computing them here would mean walking the statements and expressions of the body and resolving each call, which is the work of an analyzer and not of a declaration node. So I add two public methods, `recordExceptions` and `recordAlwaysCalledMethods`, each taking an array, and let the two existing members report what has been recorded.

Another option is to pass the findings to the constructor. That does not fit how the node comes into being: `AptClassImpl` creates it in `generateInitializer` with `new AptInitializerImpl(this, bstat)`, and at that moment no analysis of the body is likely to have run. Recording afterwards leaves that constructor call as it is and lets the facts arrive when they are known.

Plain setters would also work, but they would make the last caller win. An analysis naturally goes through the fields one initializer at a time, and each step yields a few exceptions and calls. A merging method lets it report as it goes. The union is also correct for always-called methods, because every field initializer is run when the instance is set up, so a call that one of them always makes is a call the whole initializer always makes.

`DeclaredExceptions` keeps returning the shared empty array. A field initializer has no place to declare an exception, so mixing findings into that property would blur the difference between what is written and what is inferred. I add a short comment there, because after this change the two properties can differ and a reader may wonder whether that is an oversight.

The defaults need care. The field behind `Exceptions` starts out as `EMPTY_EXCEPTIONS_SET` itself, so a node with nothing recorded returns the very same instance as now. The field behind `getAlwaysCalledMethods` starts as null, so the same call on an untouched node still returns null. Existing callers therefore see no difference until somebody records something.

The null default also gives the second method a distinction worth keeping. If an analysis runs and finds no calls that always happen, it can pass an empty array, and `getAlwaysCalledMethods` then returns an empty array instead of null. That turns "not known" into "known to be none". For exceptions there is no such third state today, and an empty finding simply leaves the shared empty array where it is.

Take an initializer for which an analysis finds two exception classes, A and B, in one field and then B and C in the next. Under the present lines `Exceptions` has length 0 regardless. Under the new lines the first call leaves A, B; the second has room for four entries, skips B because it is already there, and ends with a count of 3, so the property returns A, B, C in that order. `DeclaredExceptions` still has length 0.

For calls, take a method M that two initializers both invoke. Today `getAlwaysCalledMethods` returns null. After recording M twice it returns an array holding M once. If the only thing recorded is an empty array, it returns an array of length 0, and if nothing is recorded it still returns null.

Both methods need the same merge, so I put it in one private static helper, `mergeInto`, that works on object arrays. It copies the known entries into a target with room for everything, appends the new ones that are absent, and returns how many are in use. The public methods own the typed arrays, and the target is created as exactly `AptClass[]` or `AptMethod[]`, so array covariance is safe here. Entries are compared by reference: these nodes stand for declarations, and I do not want the result to depend on whether some implementation defines its own equality. The scan is quadratic, which is acceptable for lists as short as these should be.

The recorded arrays are replaced when something new arrives and are never altered in place. A caller that is looping over an array it got earlier therefore keeps a stable view. The getters do return the stored array without copying, so a caller could overwrite an element; I say in the comments that callers must leave it alone rather than pay for a copy on each read. A null argument fails when its length is read, before either field is assigned, so a mistaken call leaves earlier findings intact.

Several comments become false and have to move with the code. The file header says the initializer has no exceptions, the note on `EMPTY_EXCEPTIONS_SET` says both exception properties return it, and the note on `ConstructorInitialization` says `getAlwaysCalledMethods` returns null in the same way. I also mention the recording in the class comment, since that is where someone writing an analysis would look first. Teaching an analysis to supply the findings is separate work and still has to be done elsewhere.

A test should pin the untouched node first: `Exceptions` and `DeclaredExceptions` return the same empty instance, and `getAlwaysCalledMethods` returns null. Then it should record overlapping exception arrays and check order, absence of repeats and an unchanged `DeclaredExceptions`. For calls it should cover the empty array turning null into length 0, a second recording that adds nothing, and an array fetched before a later recording keeping its old contents.

@@ -1,10 +1,11 @@
 /*
  * Presents the instance field initializers of a class as a synthetic method, so analyzers and
  * visitors can process them through their ordinary method paths. It reports itself as an
- * initializer with a void return type and an empty signature. It has no parameters, exceptions,
- * template, overrides or conditions. Its constructor wires the body and the owning class into the
- * parent chain. visit and analyze route to the method hooks, and visitChildren descends only into
- * the body.
+ * initializer with a void return type and an empty signature. It has no parameters, template,
+ * overrides or conditions, and it declares no exceptions. The exceptions its field initializers
+ * can raise and the methods they always call are reported once an analysis has recorded them. Its
+ * constructor wires the body and the owning class into the parent chain. visit and analyze route
+ * to the method hooks, and visitChildren descends only into the body.
  */
 using System;
 
@@ -32,19 +33,27 @@
 	* classes. 
 	*
 	* In C#, the instance initializations correspond to the Field initializers.
+	*
+	* The declaration does not inspect its body. An analysis that finds out what the
+	* initializers raise or call hands the result over with recordExceptions and
+	* recordAlwaysCalledMethods, at once or field by field.
 	*/
 	public class AptInitializerImpl:AptDeclarationImpl, AptMethod
 	{
 		/// <summary>
-		/// Both exception properties return this one shared empty array, so callers get the same
-		/// instance each time and nothing is allocated.
+		/// Both exception properties return this one shared empty array as long as no exceptions
+		/// are recorded, so callers get the same instance each time and nothing is allocated.
 		/// </summary>
 		private static readonly AptClass[] EMPTY_EXCEPTIONS_SET = new AptClass[]{};
+		/// <summary>
+		/// The exceptions recorded for the field initializers, in the order they were found; empty
+		/// if none were recorded. The array is not a copy, so callers must not modify it.
+		/// </summary>
 		public override AptClass[] Exceptions
 		{
 			get
 			{
-				return EMPTY_EXCEPTIONS_SET;
+				return recordedExceptions;
 			}
 			
 		}
@@ -56,6 +65,10 @@
 			}
 			
 		}
+		/// <summary>
+		/// Always empty, even when Exceptions is not: a field initializer has no place to declare
+		/// an exception, and recorded ones are findings rather than declarations.
+		/// </summary>
 		public AptClass[] DeclaredExceptions
 		{
 			get
@@ -188,7 +201,8 @@
 		}
 		/// <summary>
 		/// Returns null rather than an empty array, unlike most array-valued members here, so
-		/// callers must check for null; getAlwaysCalledMethods does the same.
+		/// callers must check for null; getAlwaysCalledMethods does the same until an analysis has
+		/// recorded its result.
 		/// </summary>
 		public AptExpression[] ConstructorInitialization
 		{
@@ -207,6 +221,18 @@
 			
 		}
 		private AptCompoundStatement body;
+		
+		/// <summary>
+		/// What recordExceptions has collected so far. The array is replaced when something new is
+		/// recorded and never altered in place, so arrays already handed out stay as they were.
+		/// </summary>
+		private AptClass[] recordedExceptions = EMPTY_EXCEPTIONS_SET;
+		
+		/// <summary>
+		/// What recordAlwaysCalledMethods has collected so far, replaced in the same way. Null
+		/// means that nothing was recorded; an empty array means that no such calls were found.
+		/// </summary>
+		private AptMethod[] recordedCalls;
 		
 		/// <summary>
 		/// The node is built under the method kind with no ast object, no attributes and zero
@@ -254,9 +280,76 @@
 			return new AptMethod[0];
 		}
 		
+		/// <summary>
+		/// The methods recorded as called whenever the initializers run, in the order they were
+		/// found, or null if no analysis has recorded a result. The array is not a copy, so callers
+		/// must not modify it.
+		/// </summary>
 		public AptMethod[] getAlwaysCalledMethods()
 		{
-			return null;
+			return recordedCalls;
+		}
+		
+		/// <summary>
+		/// Adds exceptions that the field initializers can raise to those reported by Exceptions.
+		/// Classes that are already recorded are skipped.
+		/// </summary>
+		public void  recordExceptions(AptClass[] found)
+		{
+			AptClass[] room = new AptClass[recordedExceptions.Length + found.Length];
+			int count = mergeInto(room, recordedExceptions, found);
+			if (count > recordedExceptions.Length)
+			{
+				AptClass[] merged = new AptClass[count];
+				System.Array.Copy(room, 0, merged, 0, count);
+				recordedExceptions = merged;
+			}
+		}
+		
+		/// <summary>
+		/// Adds methods that the field initializers call on every run to those reported by
+		/// getAlwaysCalledMethods. Methods that are already recorded are skipped. Passing an empty
+		/// array states that the analysis ran and found none.
+		/// </summary>
+		public void  recordAlwaysCalledMethods(AptMethod[] found)
+		{
+			AptMethod[] known = recordedCalls;
+			if (known == null)
+			{
+				known = new AptMethod[0];
+			}
+			AptMethod[] room = new AptMethod[known.Length + found.Length];
+			int count = mergeInto(room, known, found);
+			if (recordedCalls == null || count > known.Length)
+			{
+				AptMethod[] merged = new AptMethod[count];
+				System.Array.Copy(room, 0, merged, 0, count);
+				recordedCalls = merged;
+			}
+		}
+		
+		/// <summary>
+		/// Fills target with the known entries followed by the found ones that are not there yet,
+		/// compared by reference, and returns the number of entries used. The target must have room
+		/// for both arrays.
+		/// </summary>
+		private static int mergeInto(System.Object[] target, System.Object[] known, System.Object[] found)
+		{
+			System.Array.Copy(known, 0, target, 0, known.Length);
+			int count = known.Length;
+			for (int i = 0; i < found.Length; i++)
+			{
+				bool present = false;
+				for (int j = 0; j < count && !present; j++)
+				{
+					present = target[j] == found[i];
+				}
+				if (!present)
+				{
+					target[count++] = found[i];
+				}
+			}
+			return count;
 		}
 		
 		public override void  visit(AptVisitor visitor)
